Importing an XML table treats all rows with an empty TestCase_ID as the same test case. Two unrelated rows without an ID end up as one quick test case, and the second row's own test case is lost. A table with several rows and no TestCase_ID column fails outright. Each row without an ID, column missing or value blank, should become its own test case and count as one in the result. Rows that share an ID must keep grouping as they do now, in the same order. Working out the groups should also stay cheap for large tables.

The importer decides which rows belong together by comparing the TestCase_ID of a reference row with that of every other row. The comparison in isRowMatch is a plain string.Equals over the two converted values. That is right for real IDs, but it also says yes when both values are blank, because two empty strings, or two nulls, are equal. An absent ID is therefore treated as an ID that all such rows share.

The consequence is worse than a wrong count. The first row of a group supplies the test case, and when the group has more than one row, its rows become quick rows. If two independent rows both lack an ID, the first becomes the test case and the second survives only as a quick row beneath it. Whatever the second row held for a test case of its own is never turned into one, and nothing in the result says so.

Take four rows with the IDs 7, blank, 7, blank. Today the first row collects the third, which is correct. The second row then collects the fourth because blank equals blank, and the remaining two are skipped as consumed. ImportedRowCount ends at 2, and the second test case is a quick one built from two rows that have nothing in common. With the new grouping the groups are rows one and three, row two, and row four, so the count is 3 and the last two are plain test cases.

A missing column is the same situation taken further. The indexer on TestCase_ID throws an ArgumentException when the column does not exist, but only once there is a second row to compare with, since the reference row is excluded before isRowMatch is reached. A table of one row gets past the grouping today, while a table of two rows without the column fails during its first test case. If I define the absence of an ID as "this row stands alone", both tables follow one rule: one row gives one test case and two rows give two.

There is a second weakness in the same lines, and it comes from how consumed rows are tracked. The list is searched with Contains at the top of the loop, copied with ToArray for each group, and searched again for every row of the table inside getGroupRows. Each reference row even enters the list twice, once through AddRange and once through the Add after the scope. For a table of n distinct IDs, the work grows with the cube of n. At a thousand rows that is several hundred million reference comparisons merely to learn that nothing groups.

Both problems disappear if the groups are settled before the loop starts. I go over the table once and keep a list of groups in order of first appearance, plus a dictionary from ID to the same group objects. A row with a known ID joins its group, a row with a new ID opens one, and a row without an ID opens one that is never entered in the dictionary. No later row can find that last kind of group, which is exactly the rule I want.

The smaller alternative is a blank check inside isRowMatch. It would separate the unrelated rows, but it would leave the consumed list and its repeated scans in place, and the missing column would need its own handling beside it. Replacing the list with a HashSet would remove the inner search but still compare every reference row with the whole table. Since the grouping rule and the bookkeeping sit in the same few lines, it is cleaner to replace them together than to patch each one.

Another reading of a blank ID is that the row continues the one above it, as people sometimes lay out a spreadsheet. I do not want to guess that. The present code does not do it either: blank rows join each other, never the preceding ID. Attaching them to the previous row would silently swallow independent test cases again, only in a different place. A file that wants several rows in one test case can say so by repeating the ID.

Order matters here because each new test case asks for its OrderPosition as it is created, so the sequence of creation probably decides how the cases are sorted later. Today a group is handled when its first row is met, and its members follow in table order. The list of groups keeps both properties. I would not iterate over the dictionary itself, since its enumeration order is not something to depend on.

The comparison between real IDs must not shift. The static string.Equals is ordinal and case-sensitive, so the dictionary gets StringComparer.Ordinal explicitly, and "tc1" and "TC1" remain two test cases. I also leave the IDs untrimmed, so "A" and "A" followed by a space stay apart as they do now. Only a value made up entirely of whitespace is treated as no ID, because such a cell looks empty to whoever prepared the file. Using IsNullOrWhiteSpace also means I need not know whether ConvertHelper.ToString gives null or an empty string for a database null.

Inside the loop little has to change. The reference row becomes the first element of the group, so the code that builds the test case from row carries on as before, and the length check still decides between a plain and a quick test case. Marking rows as consumed goes away entirely, since every row sits in exactly one group from the start. The increment of ImportedRowCount stays once per group, outside the scope, so it keeps counting test cases rather than rows.

Some effects will be noticed. Files with blank IDs now give a higher ImportedRowCount and more test cases, which is the point. Blank rows that were previously merged no longer have their quick values stored, because a lone row stays a plain test case, just as a lone row with an ID does today. A misspelled ID column no longer stops the import but yields one test case per row. I accept that, because a table without IDs is a reasonable thing to import, though it makes the count worth a glance.

One thing outside the grouping still has to be checked: whether TestCaseImportController itself insists on a TestCase_ID column when it reads the row. Probably it does not, given that a one-row table never has the column read by the grouping, but that needs confirming with a real file. The import wizard passes the project, the parent unit, the source file and the two name affixes and returns the result it is given, so the signature stays as it is and that caller needs no change.

Tests should pin the rule down through Import. The IDs A, A, B, C, C must still give three test cases in that order, and A, B, A must give two, with A first and holding two quick rows. The IDs 7, blank, 7, blank must give three, of which only the first is quick. A table of two rows without the column must give two plain test cases, and IDs differing only in case must stay separate. A cell of only spaces belongs with the blank cases.

@@ -3,9 +3,9 @@
  * creating that unit when none is passed in. Rows that share a TestCase_ID value form one group.
  * The first row of a group supplies the test case through TestCaseImportController, and when the
  * group has more than one row, each of its rows also becomes a quick row whose cells come from
- * columns prefixed Quick_. A list of consumed rows carries across the loop so later rows of a
- * group are skipped. Each test case is built inside a version change scope that is completed only
- * after all its rows are stored.
+ * columns prefixed Quick_. A row without a TestCase_ID is a group of its own. All groups are
+ * settled in one pass over the table before the first test case is created. Each test case is
+ * built inside a version change scope that is completed only after all its rows are stored.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -48,8 +48,9 @@
         /// <summary>
         /// Imports every row group in the file and returns a result whose ImportedRowCount counts
         /// test cases, not rows: rows with IDs A, A, B, C, C give three test cases and a count of
-        /// 3. The parent unit's calculated values are recalculated at the end only when the
-        /// result's ImportedDataCount is positive.
+        /// 3. A row whose ID is blank, or whose table has no TestCase_ID column, always gives a
+        /// test case of its own. The parent unit's calculated values are recalculated at the end
+        /// only when the result's ImportedDataCount is positive.
         /// </summary>
         public ExcelImportResult Import(TestUnit parentTestUnit, FileInfo sourceFilePath, string testCaseNamePrefix, string testCaseNameSuffix)
         {
@@ -66,15 +67,12 @@
             }
 
             DataTable dataTable = GetTable(sourceFilePath);
-            // Rows already turned into a test case or a quick row; each row is checked against
-            // this list so grouped rows are handled once.
-            List<DataRow> list = new List<DataRow>();
-            foreach (DataRow row in dataTable.AsEnumerable())
-            {
-                if (list.Contains(row))
-                {
-                    continue;
-                }
+            // Every row sits in exactly one group, and the groups come in the order of their
+            // first rows, so test cases are created in the order in which the table lists them.
+            foreach (DataRow[] groupRows in getRowGroups(dataTable))
+            {
+                // The first row of the group supplies the test case itself.
+                DataRow row = groupRows[0];
 
                 TestUnit testUnit = checkGetParentTestUnit(parentTestUnit);
                 TestCase testCase = _project.TestCaseManager.CreateNewTestCase();
@@ -94,9 +92,8 @@
                     }
 
                     testCase.Store();
-                    // The group is this row plus every other unconsumed row whose TestCase_ID
-                    // matches; a lone row gives a length of 1 and stays a plain test case.
-                    DataRow[] groupRows = getGroupRows(row, list.ToArray(), dataTable);
+                    // A lone row gives a length of 1 and stays a plain test case; this includes
+                    // every row without a TestCase_ID.
                     if (groupRows.Length > 1)
                     {
                         // The quick style comes from the parent unit, which must implement
@@ -132,13 +129,9 @@
                         testCase.Store();
                     }
 
-                    // Marks the whole group as consumed so its other rows are skipped by the
-                    // Contains check at the top of the loop.
-                    list.AddRange(groupRows);
                     testCaseVersionChangeScope.Complete();
                 }
 
-                list.Add(row);
                 result.ImportedRowCount++;
             }
 
@@ -170,25 +163,53 @@
         }
 
         /// <summary>
-        /// The reference row comes first, and the matching rows follow in table order.
-        /// </summary>
-        private static DataRow[] getGroupRows(DataRow referenceRow, IEnumerable<DataRow> processRows, DataTable table)
-        {
-            List<DataRow> list = new List<DataRow> { referenceRow };
-            list.AddRange(from row in table.AsEnumerable()
-                          where !processRows.Contains(row) && referenceRow != row && isRowMatch(referenceRow, row)
-                          select row);
-            return list.ToArray();
-        }
-
-        /// <summary>
-        /// The string forms from ConvertHelper.ToString are compared ordinally and
-        /// case-sensitively; the table must have a TestCase_ID column, or the DataRow indexer
-        /// throws.
-        /// </summary>
-        private static bool isRowMatch(DataRow referenceRow, DataRow row)
-        {
-            return string.Equals(ConvertHelper.ToString(referenceRow["TestCase_ID"]), ConvertHelper.ToString(row["TestCase_ID"]));
+        /// Sorts the rows of the table into groups in a single pass. The groups come in the order
+        /// of their first rows, and the rows inside a group keep their table order. A row without
+        /// an ID is never joined to another one: the IDs A, blank, A, blank give three groups,
+        /// made of rows 1 and 3, row 2, and row 4.
+        /// </summary>
+        private static List<DataRow[]> getRowGroups(DataTable table)
+        {
+            List<List<DataRow>> rowGroups = new List<List<DataRow>>();
+            // Holds the same lists as rowGroups, reachable by ID. IDs are compared ordinally and
+            // case-sensitively.
+            Dictionary<string, List<DataRow>> rowGroupsById = new Dictionary<string, List<DataRow>>(System.StringComparer.Ordinal);
+            foreach (DataRow row in table.AsEnumerable())
+            {
+                string testCaseId = getTestCaseId(row);
+                List<DataRow> rowGroup;
+                if (testCaseId == null)
+                {
+                    // Not entered in the dictionary, so no later row can find this group.
+                    rowGroup = new List<DataRow>();
+                    rowGroups.Add(rowGroup);
+                }
+                else if (!rowGroupsById.TryGetValue(testCaseId, out rowGroup))
+                {
+                    rowGroup = new List<DataRow>();
+                    rowGroupsById.Add(testCaseId, rowGroup);
+                    rowGroups.Add(rowGroup);
+                }
+
+                rowGroup.Add(row);
+            }
+
+            return rowGroups.Select(rows => rows.ToArray()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the TestCase_ID of the row as a string, untrimmed, or null when the row has no
+        /// ID: the table lacks the column, or the value is empty or only whitespace.
+        /// </summary>
+        private static string getTestCaseId(DataRow row)
+        {
+            if (!row.Table.Columns.Contains("TestCase_ID"))
+            {
+                return null;
+            }
+
+            string testCaseId = ConvertHelper.ToString(row["TestCase_ID"]);
+            return string.IsNullOrWhiteSpace(testCaseId) ? null : testCaseId;
         }
 
         /// <summary>
